Numbers in the settings text are not always read as written. A value such as 1E-05, the form .NET itself uses for small doubles, comes back as the number 1 followed by a stray word, so every later value in its group shifts. Whole numbers beyond the int range silently wrap, 0.3 comes back slightly off, and characters like ½ turn into meaningless integers. Each number should come back as one value equal to what was written, still an int or a double. Characters like ½ should count as text, and a number too large for a double should raise the usual syntax error.

ReadNumber does its own arithmetic. It gathers the integer part in the int s, the fraction digits in the double s2 and the count of fraction digits in w, then joins them with Math.Pow(10, -w). That works for short, plain numbers and goes wrong in four separate ways, all of which come from this hand-made conversion or from the test that decides what a digit is.

The first is the exponent. The loop continues only while it sees a digit or a dot, so on 1E-05 it stops at the E and returns the int 1. The cursor is then on E, which is not a digit or a sign, so the next value starts there and ReadAlpha returns the word "E-05". One written number becomes two values, and anything after it sits one place later than expected. Double.ToString produces exactly this shape for 0.00001, so any text built from doubles can probably contain it.

The second is the width of s. The step s = s * 10 + v runs in unchecked int arithmetic unless the project is built with overflow checks, so 3000000000 comes back as -1294967296. The integer part of a decimal suffers in the same way, because s is widened to a double only after the loop: 3000000000.5 starts from the wrapped value as well. Nothing signals the loss.

The third is rounding. For 0.3 the present lines compute 0 + 3 * Math.Pow(10, -1), which is 0.30000000000000004 and not the double that the literal 0.3 denotes. The difference is tiny, but it breaks equality checks, and it shows up again if the value is ever written back at full precision. The example in the comment, -12.05, happens to come out well, which makes the flaw easy to overlook.

The fourth is Char.IsNumber. It accepts far more than 0 to 9: fractions, superscripts and digits from other scripts all pass. The code then subtracts '0' from whatever it got, so ½, which is character 189, is read as 141. Only the ten ASCII digits make sense with that subtraction, and only they are safe to hand to the library parser.

I could patch the arithmetic by making s a double and adding an exponent loop that adjusts the power. That would cure the wrapping, but the rounding would remain, since multiplying by an inexact power of ten is the source of it. Instead I collect the accepted characters in a StringBuilder and let Int32.TryParse and Double.TryParse do the conversion with the invariant culture, so a machine that uses a decimal comma reads the same text identically. The scanner keeps the job of deciding where a number ends; the library decides what it is worth.

The result types matter to whoever consumes the list. Today a number is a boxed int when w is 0 and a boxed double otherwise, and I keep to those two. An integer that does not fit an int could become a long, but that would introduce a third type which consumers probably do not expect, so it becomes a double. A number with an exponent is always a double, even when its value is whole, so 1E5 gives 100000 as a double while 100000 stays an int.

Both 3 and 3. give the int 3 today, and that has to hold. I add the dot to the collected text only when the first fraction digit arrives, so 3. leaves just "3" behind and takes the int route. A second dot still throws the same ArithmeticException from the same branch. The sign stays in isf: it is put in front of the text for the int conversion, because -2147483648 fits an int while its unsigned digits do not, and it is applied by negation for a double, as it is now.

The delicate part is deciding when an E belongs to the number. The comment above the loop promises that 12abc yields 12 and then "abc", and a text may well contain things like 2em. So I take the exponent only if it is complete: e or E, an optional sign, at least one digit, and then the end of the value, meaning a space, a line break, a bracket or the end of the text. With 3E5x the digits are followed by x, so the number stays 3 and the word stays "E5x", as today.

That check must happen before anything is consumed, because nothing in these lines moves the cursor back. The sign handling already peeks with GetChar(1), and I use the same call with a growing offset. Each further peek happens only after the previous character turned out to be a real one, so the look-ahead reaches at most one position past the text. A lone minus at the very end already makes GetChar(1) do that today.

The notion of where a value ends already exists as the long condition in ReadAlpha's loop. Writing it a second time for the exponent would let the two drift apart, so I move it into one small helper, IsEnd, and use it in both places. The condition contains the same six characters as before, counting the '\0' past the end, so words keep ending where they end now. The digit test likewise becomes one helper, used when choosing the reader, after a sign and inside the number loop.

With digits narrowed to ASCII, ½ goes to ReadAlpha and comes back as the word "½". A mixed run such as 5² now gives 5 and then the word "²", the same split as 12abc, where the present lines make 180 of it. A sign followed by such a character falls back to a word too. I think that is the honest reading: the text is kept, and no number is invented.

Finally there is the range of double itself. For 1E999 some runtimes report failure from Double.TryParse and others return infinity, so I treat both as the same error and throw an ArithmeticException with the cursor position appended, in the style of the messages already here. A very long run of plain digits takes the same path. Returning infinity would only move the trouble into whatever uses the setting.

Settings passes its text straight to Analysis.Read, so no call has to change. A test should pin 1E-05 as a single double, 2.5e3 as 2500, 3000000000 as a double, -2147483648 as an int, 0.3 equal to the literal, and 3. as the int 3. It should also confirm that 12abc, 2em and 3E5x still split as they do today, that an exponent directly before a closing bracket is taken whole, that 1.2.3 still throws, and that ½ arrives as text.

@@ -5,9 +5,13 @@
  * tracking whether a group is open. Every other character starts a value, which the private Read
  * hands to ReadNumber, ReadString or ReadAlpha; each of these leaves the cursor just past what it
  * consumed. Groups cannot nest, and a value outside a group throws ArithmeticException.
+ * A number is an int, or a double when it has fraction digits or an exponent ("1E-05") or does not
+ * fit an int. Only the digits 0 to 9 make a number; one too large for a double throws
+ * ArithmeticException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -73,7 +77,8 @@
             var ch = n.GetChar();
             // A sign goes to ReadNumber, which falls back to ReadAlpha when no digit follows, so a
             // lone "-" or "+abc" is read as a word.
-            if (Char.IsNumber(ch) || ch == '+' || ch == '-') return ReadNumber(n);
+            // Other numeric characters, such as '½', are no digits here and are read as words.
+            if (IsDigit(ch) || ch == '+' || ch == '-') return ReadNumber(n);
             if (ch == ' ') return null;
             if (ch == '"') return ReadString(n);
             return ReadAlpha(n);
@@ -81,22 +86,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Object ReadNumber(LBuilder n)
         {
-            // s is the integer part, s2 the fraction digits and w the number of fraction digits.
-            // s2 is a double so that a long fraction, as in "0.666666666666667", does not wrap.
-            int s = 0, w = 0;
-            double s2 = 0;
+            // r collects the number as text without its sign and w counts the fraction digits. The
+            // library converts the text at the end, so a long number neither wraps nor picks up
+            // rounding errors digit by digit.
+            var r = new StringBuilder(16);
+            var w = 0;
             bool isdot = false, isf = false;
             if (n.GetChar() == '+' || n.GetChar() == '-')
             {
                 if (n.GetChar() == '-') isf = true;
                 // GetChar(1) peeks one past the sign without moving the cursor.
-                if (Char.IsNumber(n.GetChar(1)))
+                if (IsDigit(n.GetChar(1)))
                 { n.ReadChar(); }
                 else return ReadAlpha(n);
             }
             // Reading stops at the first character that is neither digit nor dot, so "12abc"
             // yields 12 and "abc" is read as the next value.
-            for (; n.GetChar() > '\0' && (Char.IsNumber(n.GetChar()) || n.GetChar() == '.'); n.ReadChar())
+            for (; IsDigit(n.GetChar()) || n.GetChar() == '.'; n.ReadChar())
             {
                 if (n.GetChar() == '.')
                 {
@@ -104,24 +110,57 @@
                     isdot = true;
                     continue;
                 }
-                var v = n.GetChar() - '0';
-                if (isdot) { s2 = s2 * 10 + v; w++; }
-                else s = s * 10 + v;
+                // The dot is written only when a fraction digit follows, so "3." leaves "3" in r.
+                if (isdot && w++ == 0) r.Append('.');
+                r.Append(n.GetChar());
             };
-            // With no fraction digits the result is a boxed int, so "3" and "3." both give int 3;
-            // otherwise the result is a double.
-            if (w == 0)
-                return !isf ? s : -s;
-            else
-            {
-                // Example "-12.05": s=12, s2=5, w=2, so d = 12 + 5 × 10^-2 = 12.05, then negated
-                // to -12.05.
-                double d = s;
-                double d2 = s2;
-                d += d2 * Math.Pow(10, -w);
-                if (isf) d = -d;
-                return d;
+            // x is the length of a complete exponent at the cursor, or 0 when there is none.
+            var x = ExponentLength(n);
+            for (var i = 0; i < x; i++)
+                r.Append(n.ReadChar());
+            var text = r.ToString();
+            // With neither fraction digits nor exponent the result is a boxed int, so "3" and "3."
+            // both give int 3. The sign goes along, since "-2147483648" fits an int only with it.
+            if (w == 0 && x == 0)
+            {
+                int s;
+                if (Int32.TryParse(isf ? "-" + text : text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out s))
+                    return s;
             }
+            // Everything else is a double, also an integer too large for an int. Depending on the
+            // runtime, a value beyond the range of double fails to parse or gives infinity.
+            double d;
+            if (!Double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out d)
+                || Double.IsInfinity(d))
+                throw new ArithmeticException("错误的语法：\r\n数字超出范围。" + n.Ptr);
+            if (isf) d = -d;
+            return d;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ExponentLength(LBuilder n)
+        {
+            // Only peeks, the cursor stays where it is. The exponent counts only when it has digits
+            // and the value ends right after them, so "2em" still gives 2 and "em", and "3E5x"
+            // still gives 3 and "E5x".
+            if (n.GetChar() != 'e' && n.GetChar() != 'E') return 0;
+            var i = 1;
+            if (n.GetChar(i) == '+' || n.GetChar(i) == '-') i++;
+            if (!IsDigit(n.GetChar(i))) return 0;
+            while (IsDigit(n.GetChar(i))) i++;
+            return IsEnd(n.GetChar(i)) ? i : 0;
+        }
+
+        private static bool IsDigit(char ch)
+        {
+            // Char.IsNumber would also accept characters such as '½' or '²'.
+            return ch >= '0' && ch <= '9';
+        }
+
+        private static bool IsEnd(char ch)
+        {
+            // '\0' stands for the end of the text.
+            return ch == '\0' || ch == ' ' || ch == '\r' || ch == '\n' || ch == '(' || ch == ')';
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,7 +171,7 @@
             // The first character is taken whatever it is, so reading a word always advances the
             // cursor by at least one.
             r.Append(n.ReadChar());
-            for (; n.GetChar() > '\0' && n.GetChar() != ' ' && n.GetChar() != '\r' && n.GetChar() != '\n' && n.GetChar() != '(' && n.GetChar() != ')'; )
+            while (!IsEnd(n.GetChar()))
                 r.Append(n.ReadChar());
             var name = r.ToString();
             return name;
